The footer always scales its picture to fit a fixed 109 by 140 box. Documents that need a larger or smaller logo get it squeezed or enlarged to that size, and nothing can be changed short of editing the drawing code. The footer should let the caller choose the size of the box the picture is fitted into. Footers that do not set it should keep today's 109 by 140 result.

In DrawFooter, when a picture is given, the code asks pic.CalculateZoomFactor(109, 140) for a factor. If the factor is not 1, it divides PrintWidth and PrintHeight by it and draws the image at that size. Otherwise it draws the image at its own print size. Both numbers are literals in the call, so every footer produced by this class fits its logo into the same box. The results then feed the rest of the layout: picWidth plus the 40-unit gap becomes the indent of the left text column, and picBottom sets the lower bound of this.Height. A different box would move the text and could change the footer height without any further work.

I want to expose the box as two public int properties on Footer, PictureMaxWidth and PictureMaxHeight, backed by fields that start at 109 and 140, and pass them to CalculateZoomFactor in place of the literals. I considered extra parameters on DrawFooter, but that signature is the IFooter member, and the class is exposed with ClassInterfaceType.None, so changing it would break the interface contract. Properties leave the interface and every existing call untouched. I also considered making the 40-unit gap configurable, but that is a separate concern and the comment explains it already. I keep this to the size of the box alone.

Edge cases: a width or height of zero or less cannot describe a box and would probably make CalculateZoomFactor divide by zero or return nonsense. The setters therefore throw System.ArgumentOutOfRangeException for values below 1. The name is qualified the same way the file already uses System.Math, so no new using is needed. The companion footers, footOtherPages and footCoverPage, are created fresh inside DrawFooter and never draw the picture, so they need no copy of the setting. Footer instances elsewhere in the program, such as the default footer kept by the print director and the custom footer on a page, are created with new Footer() and never touch these properties, so they keep the 109 by 140 behaviour. The comment about the 218 by 280 example stays true for the default box. I will reword it only slightly to say that the box is the configurable one.

Example with lineHeight 20 and a rule 2 thick, so the first line starts at 12, and a 218 by 280 picture. Today and with the defaults, the factor is 2, the image is drawn at 109 by 140, the left column is indented 149, and picBottom is 152. With PictureMaxWidth 218 and PictureMaxHeight 280, the factor is probably 1, so the else branch draws the image at 218 by 280. The indent becomes 258 and picBottom 292, which exceeds the text height of 102 for eight entries, so this.Height becomes 292. That still has to be checked against how CalculateZoomFactor treats an exact fit.

A test should pin down that an untouched Footer still lays out a 218 by 280 picture at 109 by 140 with the same Height as before. It should check that a larger box raises Height to the new picture bottom and widens the indent. It should also check that setting 0 or a negative value throws.

@@ -12,6 +12,36 @@
     {
         internal Footer footOtherPages;
         internal Footer footCoverPage;
+        private int m_PictureMaxWidth = 109;
+        private int m_PictureMaxHeight = 140;
+
+        /// <summary>
+        /// Width of the box the footer picture is scaled to fit into; 109 unless set.
+        /// </summary>
+        public int PictureMaxWidth
+        {
+            get { return m_PictureMaxWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                m_PictureMaxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the box the footer picture is scaled to fit into; 140 unless set.
+        /// </summary>
+        public int PictureMaxHeight
+        {
+            get { return m_PictureMaxHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                m_PictureMaxHeight = value;
+            }
+        }
         #region IFooter Member
 
         //----------------------------------------------------
@@ -46,9 +76,9 @@
             if (pic != null)
             {
                 Image banco = pic.GetImage();
-                // A factor other than 1 divides the printed size, so a 218 by 280 picture with
-                // factor 2 is drawn at 109 by 140.
-                double zoomFactor = pic.CalculateZoomFactor(109, 140);
+                // A factor other than 1 divides the printed size, so with the default box a
+                // 218 by 280 picture with factor 2 is drawn at 109 by 140.
+                double zoomFactor = pic.CalculateZoomFactor(m_PictureMaxWidth, m_PictureMaxHeight);
                 if (zoomFactor != 1)
                 {
                     int zoomWidth = (int)(pic.PrintWidth / zoomFactor);
